The UI kit calls itself the one look for panels, slots, bars, icons, buttons and labels, but it offers nothing for building a slot or a bar. A screen that needs a health bar or an item slot has to style engine controls by hand, so the shared look drifts. The kit should supply both, drawn from the art it already uses. A bar shows an amount out of a maximum, stays empty when the maximum is zero, and can be recoloured. A slot is clickable, shows an icon and a stack count, and can be emptied. Existing panels, buttons and icons must look the same.

The class summary makes a promise the class does not keep. It lists slots and bars beside panels, icons, buttons and labels, and says a new screen gets the game's style for free. Panels, buttons and icons do come from builders here. For a slot the only trace is the `ui_kit_slot_hover` texture, which `Button` borrows for its focus frame, and for a bar I find no builder at all. A screen that wants either one has to go to the engine and repeat the kit's margins.

That matters most for these two because both are awkward to build well. A bar is a trough plus a fill that must not paint over the trough's frame. A slot is a button with several states, an icon and a number. If every screen solves that alone, the results differ by a pixel here and a padding there, which is what a kit exists to prevent.

For the bar I use the engine's `ProgressBar` instead of a panel with a coloured rectangle inside it. A panel pair would make the caller hold two nodes and do width arithmetic on each update. With `ProgressBar` the caller keeps one node. Its one trouble is that the engine draws the fill from the control's outer edge, over the background. A `StyleBoxFlat` with a transparent border solves that: the border takes up `BarRim` pixels on each side, so the inset still shows around the colour.

The update goes through `SetBar`, which works on a fixed range from 0 to 1. I could let callers write `MaxValue` and `Value` themselves, but then a pool with a maximum of zero goes wrong: the engine reports a ratio of one when the minimum equals the maximum, so an empty pool would draw as a full bar. Dividing in `SetBar`, and using zero when the maximum is not positive, avoids that. Values above the maximum or below zero are clamped by the range itself.

Take a bar 64 pixels wide given 30 of 120. The stored value is 0.25. The rim takes 2 pixels from each side, leaving 60 for the fill, so 15 pixels are coloured. Given 0 of 0, the value is 0 and only the trough shows. Today neither call has an equivalent in the kit. I also set `Step` to zero so that the fraction is not rounded before it is drawn. A tiny fraction can still come out as no pixels at all on a narrow bar, and I accept that.

Recolouring belongs in the same call, because a health bar that turns to the `Bad` colour changes together with its value. Each bar owns its fill style box, so changing `BgColor` on one bar cannot tint another. Leaving the colour out keeps whatever the bar has, so a screen that never recolours does not need to think about it.

The slot is built on the kit's own `Button`, which already connects the action and decides on focus. Its five state boxes are then replaced: the thin inset for normal and disabled, the slot highlight for hover, pressed and focus. All five share one padding, so the icon does not move when the pointer arrives. The existing button follows the same rule for focus, with a comment saying the text must not shift, and I want slots to behave alike.

The size of a slot should follow from the icon. A strip cell is 12 pixels, and with 6 pixels of padding on the left and right a slot comes to 24. The inner width is then exactly 12, so with `ExpandIcon` on, a strip icon fits at its own size instead of being stretched to some uneven factor. Larger item art is scaled down to fit, with nearest filtering so that it stays sharp. A caller that wants a bigger slot passes a size, and should choose one that suits its art.

This is why the number 12 gets a name. At present it is written out in the region of `IconTexture` and again in the size of `IconRect`. The slot would be a third place that has to agree with them. With `IconSize` in all three, the arithmetic gives the same results as now: ordinal 5 still starts at x = 60, and the rectangle is still 12 by 12.

The inset and the highlight get small private helpers for the same reason. `Panel` asks for `ui_kit_inset` with a margin of 4 and the default padding, and the hairline button asks for it with a padding of 5. The focus frame asks for `ui_kit_slot_hover` with a margin of 6 and a padding of 5. `Inset()`, `Inset(5)` and `Highlight(5)` pass precisely those values on, so existing panels and buttons keep their boxes. The margins belong to the art, and the new builders should not carry copies of them.

The count sits in the lower right corner as a kit label and appears only when there is an icon and more than one item. A lone sword marked with a 1 is noise, and a number left over on an emptied slot would be wrong. So `SetSlot` with a null icon clears the picture and hides the count, whatever number is passed. A long number grows to the left, since growing to the right would push it out of the slot.

The order of setup needs some care. A control clamps its size to the minimum its styles ask for, and the engine's default progress bar reserves room for a percentage text. A thin bar sized too early could stay taller than requested. I therefore switch the percentage off first and set `Size` last, after the styles are in place and the node has its parent. The slot follows the same order. If the parent is not in the tree yet, the engine's default styles probably still decide the minimum, so that is worth trying with the thinnest bar in use.

Nothing that callers do today changes. `Button(text, action)` as the character screen uses it, and `IconRect` and `Panel` as the world HUD uses them, keep their signatures and their results. I leave the existing screens alone: moving them onto the new builders would alter how they look, and each one deserves its own check.

A test should pin the bar at 30 of 120, at 0 of 0 and above its maximum, expecting 0.25, 0 and 1. It should confirm that recolouring one bar leaves a second bar's fill alone. For slots it should check that a count of 1 is hidden, that 5 is shown, and that a null icon hides the count even when 5 is passed. It should also pin the default slot side at 24. Whether the highlight art reads well as a full hover state, and whether a rim of 2 pixels suits the inset frame, has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
 namespace Quavenia.Client;
 
 /// <summary>The client UI kit — the visual language of the game.
-/// Panels, slots, bars, icons, buttons, labels in ONE look; every menu built on it
+/// Panels, slots, bars, icons, buttons, labels in ONE look, each with a builder here.
+/// Slots and bars change while a screen is open, so each has a Set method too. Every menu built on it
 /// draws from here, so a new screen gets the game's style for free.</summary>
 public static class UiKit
 {
@@ -52,7 +53,7 @@
   /// starts at x = 60. Reordering or inserting enum members shifts every icon after it.
   /// </summary>
   public static AtlasTexture IconTexture(Icon icon) =>
-    new() { Atlas = Texture("ui_hud_icons"), Region = new Rect2((int)icon * 12, 0, 12, 12) };
+    new() { Atlas = Texture("ui_hud_icons"), Region = new Rect2((int)icon * IconSize, 0, IconSize, IconSize) };
 
   /// <summary>The game's font sizes and text palette.</summary>
   public const int SmallFont = 9;
@@ -64,6 +65,15 @@
   public static readonly Color Bad = new("f08a6a");
   public static readonly Color Shadow = new(0.05f, 0.03f, 0.02f, 0.85f);
 
+  /// <summary>Side of one icon cell in the HUD strip, and of a slot that shows such an icon unscaled.</summary>
+  public const int IconSize = 12;
+  public const int SlotSize = IconSize + 2 * SlotPadding;
+  const int SlotPadding = 6;
+  const string SlotCount = "Count";
+
+  // The trough stays visible this many pixels around a bar's fill.
+  const int BarRim = 2;
+
   // ---------------- builders (every menu draws its chrome from these) ----------------
 
   /// <summary>A card panel (tiled kit panel), or a thin inset when <c>inset</c> or <c>hairline</c> is set;
@@ -75,7 +85,7 @@
     // The inset uses a stretched 4 px border. The card tiles its middle, with an 8 px border and 6
     // px side padding, so top and bottom padding is 4 px.
     if (!legacy)
-      panel.AddThemeStyleboxOverride("panel", inset || hairline ? Nine("ui_kit_inset", 4) : Nine("ui_kit_panel", 8, 6, true));
+      panel.AddThemeStyleboxOverride("panel", inset || hairline ? Inset() : Nine("ui_kit_panel", 8, 6, true));
     parent.AddChild(panel);
     return panel;
   }
@@ -101,6 +111,43 @@
     label.AddThemeConstantOverride("shadow_offset_y", 1);
   }
 
+  // The two frames that several builders share; only the padding differs between them.
+  static StyleBoxTexture Inset(int content = -1) => Nine("ui_kit_inset", 4, content);
+  static StyleBoxTexture Highlight(int content) => Nine("ui_kit_slot_hover", 6, content);
+
+  /// <summary>A bar: the thin inset as trough, a flat fill inside it (<c>Good</c> unless
+  /// <c>colour</c> is given). It starts empty; <see cref="SetBar"/> fills it.</summary>
+  public static ProgressBar Bar(Node parent, Vector2 position, Vector2 size, Color? colour = null)
+  {
+    var bar = new ProgressBar
+    {
+      ShowPercentage = false,
+      MaxValue = 1,
+      Step = 0,
+      Position = position,
+      MouseFilter = Control.MouseFilterEnum.Ignore
+    };
+    // The engine draws the fill from the outer edge, so a transparent border keeps it off the frame.
+    var fill = new StyleBoxFlat { BgColor = colour ?? Good, BorderColor = Colors.Transparent };
+    fill.SetBorderWidthAll(BarRim);
+    bar.AddThemeStyleboxOverride("background", Inset());
+    bar.AddThemeStyleboxOverride("fill", fill);
+    parent.AddChild(bar);
+    // Size comes last: a control clamps it to the minimum its styles ask for.
+    bar.Size = size;
+    return bar;
+  }
+
+  /// <summary>Shows <c>value</c> out of <c>max</c> on a kit bar; a <c>max</c> of zero is an empty bar.
+  /// <c>colour</c> repaints the fill, otherwise it keeps the one it has.</summary>
+  public static void SetBar(ProgressBar bar, float value, float max, Color? colour = null)
+  {
+    bar.Value = max > 0f ? value / max : 0f;
+    // Every bar owns its fill box, so this never tints another bar.
+    if (colour is { } tint && bar.GetThemeStylebox("fill") is StyleBoxFlat fill)
+      fill.BgColor = tint;
+  }
+
   /// <summary>Every button is the game's kit button: nine-slice states for normal, hover,
   /// pressed and disabled, the slot highlight for focus. <c>small</c> sets the small font (else the body font),
   /// <c>primary</c> the bright text (else the dim), <c>hairline</c> the thin inset frame in place of the button's.</summary>
@@ -111,13 +158,13 @@
     // keyboard or gamepad menus.
     var button = new Button { Text = text, FocusMode = focusable ? Control.FocusModeEnum.All : Control.FocusModeEnum.None };
     button.AddThemeFontSizeOverride("font_size", small ? SmallFont : BodyFont);
-    button.AddThemeStyleboxOverride("normal", hairline ? Nine("ui_kit_inset", 4, 5) : Nine("ui_kit_button", 5, 5));
+    button.AddThemeStyleboxOverride("normal", hairline ? Inset(5) : Nine("ui_kit_button", 5, 5));
     button.AddThemeStyleboxOverride("hover", Nine("ui_kit_button_hover", 5, 5));
     button.AddThemeStyleboxOverride("pressed", Nine("ui_kit_button_pressed", 5, 5));
     button.AddThemeStyleboxOverride("disabled", Nine("ui_kit_button_disabled", 5, 5));
     // Focus draws the slot highlight with a 6 px border but the same 5 px padding as the other
     // states, so the text does not shift when focus arrives.
-    button.AddThemeStyleboxOverride("focus", Nine("ui_kit_slot_hover", 6, 5));
+    button.AddThemeStyleboxOverride("focus", Highlight(5));
     button.AddThemeColorOverride("font_color", primary ? Text : TextDim);
     button.AddThemeColorOverride("font_hover_color", new Color("fff6dc"));
     button.AddThemeColorOverride("font_pressed_color", Gold);
@@ -128,6 +175,44 @@
     return button;
   }
 
+  /// <summary>A square, clickable slot: the thin inset at rest, the slot highlight for hover, pressed
+  /// and focus. It starts empty; <see cref="SetSlot"/> fills it.</summary>
+  public static Button Slot(Node parent, Vector2 position, System.Action action, int size = SlotSize, bool focusable = false)
+  {
+    var slot = Button(string.Empty, action, focusable);
+    slot.Position = position;
+    slot.ExpandIcon = true;
+    slot.IconAlignment = HorizontalAlignment.Center;
+    slot.TextureFilter = CanvasItem.TextureFilterEnum.Nearest;
+    // One padding for all states, so the icon does not move between them.
+    foreach (var state in new[] { "normal", "disabled" })
+      slot.AddThemeStyleboxOverride(state, Inset(SlotPadding));
+    foreach (var state in new[] { "hover", "pressed", "focus" })
+      slot.AddThemeStyleboxOverride(state, Highlight(SlotPadding));
+    parent.AddChild(slot);
+    slot.Size = new Vector2(size, size);
+
+    // The count sits in the lower right corner; a long number grows to the left, into the slot.
+    var count = Label(slot, Vector2.Zero, SmallFont);
+    count.Name = SlotCount;
+    count.HorizontalAlignment = HorizontalAlignment.Right;
+    count.VerticalAlignment = VerticalAlignment.Bottom;
+    count.GrowHorizontal = Control.GrowDirection.Begin;
+    count.Size = new Vector2(size - 2, size - 1);
+    count.Visible = false;
+    return slot;
+  }
+
+  /// <summary>Puts an icon and a stack count into a kit slot; a null <c>icon</c> empties it.
+  /// The count shows only above one.</summary>
+  public static void SetSlot(Button slot, Texture2D icon, int count = 1)
+  {
+    slot.Icon = icon;
+    var label = slot.GetNode<Label>(SlotCount);
+    label.Text = count.ToString();
+    label.Visible = icon != null && count > 1;
+  }
+
   /// <summary>A HUD icon, pixel-sharp (nearest), 12 px.</summary>
   public static TextureRect IconRect(Node parent, Icon icon, Vector2 position)
   {
@@ -135,7 +220,7 @@
     {
       Texture = IconTexture(icon),
       Position = position,
-      Size = new Vector2(12, 12),
+      Size = new Vector2(IconSize, IconSize),
       MouseFilter = Control.MouseFilterEnum.Ignore,
       TextureFilter = CanvasItem.TextureFilterEnum.Nearest
     };
